The demo always searches for people whose names start with "A" and always caps the result at 5. With the seeded data that shows only two names, and the cap never matters. Trying another letter, or seeing the limit actually cut a list of hundreds of generated rows, means editing and rebuilding the program.

The letter and the maximum number of results should be optional command-line arguments, with today's values as the defaults. Bad input should print a short usage line and stop before the database schema is dropped. Running with no arguments must behave exactly as it does now.

Right now `Main` hard-codes the query as `new NaLitereQuery() { Litera = "A", MaxResults = 5 }`. The comment above it already admits the weakness. Only "Alfred Nowak" and "Alicja Cicha" begin with A, so at most two rows come back and the cap of 5 is never tested. Yet the program seeds 1500 generated rows under "Iwan Ponyriow", "John Preston" and "Sherlock Holmes". Those are exactly the rows where a result limit becomes visible, and the only way to reach them is to change the source.

The natural fix is to read both values from `args`. `Main` already takes `args` and ignores it. The first optional argument is the letter. The second is the maximum number of results. When either is missing, the current value applies. Running without arguments therefore still queries "A" with a cap of 5 and prints the same two names.

Parsing has to happen before `ActiveRecordStarter.Initialize`, `DropSchema` and `CreateSchema`. Otherwise a mistyped argument would still wipe and reseed the tables, which is wasteful and surprising. On invalid input I print a one-line usage message. Then I call `System.Console.ReadLine()` as the normal path does, so the window stays open long enough to read the message, and I return. The success path keeps its existing ordering and output.

I put the parsing in a small static helper on `Program` that returns a bool and hands back the letter and the limit through out parameters. An exception-based approach would work too. But `int.TryParse` with an out parameter fits the style better, and it keeps `Main` readable. The defaults live in two private constants at the top of the class, so they are not repeated between the helper and the comments.

On validation, the property is called `Litera`, and the file treats it as a single letter. So I accept exactly one character that passes `char.IsLetter`, after trimming whitespace. I also uppercase it with `char.ToUpper`. Every seeded name begins with a capital, and whether the database compares case-insensitively depends on its collation, which I would rather not rely on. With that, "a" and "A" both find Alfred and Alicja. Polish letters such as "ł" pass `char.IsLetter` and uppercase correctly.

The limit must parse as an int and be greater than zero. A cap of 0 or less makes no sense for this demo and may be handled oddly by the query. More than two arguments is treated as an error rather than silently ignored. The helper first sets the out values to the defaults, so they hold the defaults whenever an argument is absent. When `int.TryParse` fails it overwrites `limit` with 0, but in that case the helper returns false and the value is never used.

Here is an example. Today every run gives "Alfred Nowak" and "Alicja Cicha". With arguments `i 3`, the helper yields `litera = "I"` and `limit = 3`. The query then returns at most three of the "Iwan Ponyriow" rows, which finally shows the cap at work. With the arguments `ab`, or `A 0`, the helper returns false. The usage line is printed, the program waits for Enter and exits, and `DropSchema` is never reached, so the database keeps whatever it had.

The comment above the query becomes false once the letter can vary, so I rewrite it. With the default "A" at most two rows match, so the default cap of 5 still has no effect. Letters I, J and S reach the generated rows, where the limit really trims the list. J also matches "Jan Kowalski" and "Janina Zapotoczna". The file's header comment says the program queries the prefix "A", and that needs the same correction. It should say the letter and cap come from the command line, default to "A" and 5, and are checked before the schema is touched. `MaxResults` is assigned an int literal today, so assigning the int `limit` is compatible only if the property's type accepts an implicit conversion from int.

A test, or a quick manual check, should cover the following. No arguments must produce the same two names as before. A lowercase letter must behave like its uppercase form. A limit smaller than the number of matches must cap the output at that limit. Several inputs must be rejected before any schema work: a non-letter such as "1", more than one character, a non-numeric or non-positive limit, and three or more arguments. No other file refers to `Program`, so the new private members and the use of `args` affect nothing outside this class.

@@ -1,8 +1,9 @@
 /*
  * Initializes ActiveRecord for this assembly from the configuration section. It drops and
  * recreates the schema, so each run starts with empty tables. It then seeds six Jednostka units
- * and 1506 Osoba rows, runs NaLitereQuery for the prefix "A", prints the matching names and waits
- * for Enter.
+ * and 1506 Osoba rows, runs NaLitereQuery, prints the matching names and waits for Enter. The
+ * letter and the result cap may be given as the first and second command-line arguments; they
+ * default to "A" and 5 and are checked before the schema is touched.
  */
 using System;
 using Castle.ActiveRecord;
@@ -15,9 +16,21 @@
 {
     class Program
     {
+        // Used when no letter or limit is given on the command line.
+        private const string DomyslnaLitera = "A";
+        private const int DomyslnyLimit = 5;
 
         static void Main(string[] args)
         {
+            string litera;
+            int limit;
+            // Arguments are checked before the schema is dropped, so a typo does not wipe the tables.
+            if (!CzytajArgumenty(args, out litera, out limit))
+            {
+                System.Console.WriteLine("Usage: [letter] [max results]");
+                System.Console.ReadLine();
+                return;
+            }
             IConfigurationSource source = ActiveRecordSectionHandler.Instance;
             // Initialization must come before the schema calls and any Save.
             ActiveRecordStarter.Initialize(Assembly.GetAssembly(typeof(Program)), source);
@@ -70,9 +83,10 @@
                 Osoba o = new Osoba() { ImieNazwisko = "Sherlock Holmes" + i, Jednostka = j6 };
                 o.Save();
             }
-            // Only "Alfred Nowak" and "Alicja Cicha" begin with A, so at most two rows come back
-            // despite the cap of 5.
-            NaLitereQuery q = new NaLitereQuery() { Litera = "A", MaxResults = 5 };
+            // With the default letter "A" only "Alfred Nowak" and "Alicja Cicha" match, so at most
+            // two rows come back despite the default cap of 5. Letters I, J and S also reach the
+            // generated rows, where the limit really cuts the list.
+            NaLitereQuery q = new NaLitereQuery() { Litera = litera, MaxResults = limit };
             Osoba[] osoby = (Osoba[])ActiveRecordBase.ExecuteQuery(q);
 
             foreach (Osoba o in osoby) {
@@ -81,5 +95,35 @@
             // Keeps the console window open until Enter is pressed.
             System.Console.ReadLine();
         }
+
+        // Reads the optional letter (args[0]) and result cap (args[1]). Missing arguments fall
+        // back to the defaults; returns false when a given argument is not usable.
+        private static bool CzytajArgumenty(string[] args, out string litera, out int limit)
+        {
+            litera = DomyslnaLitera;
+            limit = DomyslnyLimit;
+            if (args.Length > 2)
+            {
+                return false;
+            }
+            if (args.Length >= 1)
+            {
+                string a = args[0].Trim();
+                if (a.Length != 1 || !char.IsLetter(a[0]))
+                {
+                    return false;
+                }
+                // Every seeded name starts with a capital, so the letter is matched in upper case.
+                litera = char.ToUpper(a[0]).ToString();
+            }
+            if (args.Length == 2)
+            {
+                if (!int.TryParse(args[1], out limit) || limit <= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
